The connection's batchsize property only decides how many rows the page buffer holds. The query requests themselves always ask Salesforce for 2000 rows at a time, so someone with wide rows or a tight memory budget has no way to get smaller pages.

Let batchsize set the requested page size for both generated and passthrough queries, kept within the 200 to 2000 rows the platform accepts. Connections with no usable value should go on requesting 2000, and the buffer size should not change. Connections that already set batchsize below 2000 will see smaller pages and more round trips.

The number 2000 is written out separately in each place that needs a batch size. The generated query stores the literal "2000" under batchsize next to its query text, and the passthrough branch stores the same literal beside querypassthrough. Only the code that creates the PageBufferWriter looks at the connection's batchsize property. A user who sets batchsize to 500 therefore gets a 500-row buffer while the request still asks for 2000 rows, which is not what the property name suggests.

The need comes from the page size being a real trade-off. A page of 2000 narrow rows is cheap, but 2000 rows with long text fields make a large response to hold and parse. Smaller pages cost more round trips and less memory, and only the person configuring the connection knows which matters more. The property for expressing that already exists and is already parsed here, so reusing it is better than adding a second option whose relation to the first would need explaining.

I want one place that reads the property and a second that turns the result into something fit for a request. The two cannot be the same, because the buffer and the server have different rules. The buffer takes whatever integer the property holds today, including 50 or 5000, and I have no reason to alter that. The query request is subject to Salesforce's documented batch size range of 200 to 2000. So GetConfiguredBatchSize keeps the present parsing, with 2000 for a missing or non-numeric value, and GetRequestBatchSize applies the range on top of it.

Some values show the effect. With batchsize set to 500, the request carries "2000" now and will carry "500", while the buffer is 500 both before and after. With 50, the request goes from "2000" to "200", because the platform minimum applies, and the buffer stays at 50. With 5000 the request remains "2000" and the buffer remains 5000. With the property empty or set to "abc", both numbers are 2000 as they are today.

Zero and negative values need a decision. Clamping them blindly would turn 0 into 200, the smallest page and the most round trips, for somebody who most likely meant "no particular size". I treat anything below 1 as not configured for the request, so it stays at 2000. The buffer still receives the raw number as it does now; changing how it treats such values is a separate question.

Passing the range check back as a string suits both request sites, since they store strings in RequestParams. I use string.Concat on the integer for that. The alternative of reading the property inline at each site would repeat the parsing three times and the clamping twice, and the sites could easily drift apart again, which is how the present mismatch looks to me.

This does change behaviour for existing connections that set batchsize between 1 and 1999, perhaps with only writes in mind. They get the same rows in more pages. This executor is what the provider registers for SELECT operations, and the deleted-records query runs it too, so the effect is broad and belongs in the release notes. The generated path stores the number before it settles on a handler, so a bulk operation probably receives it as well; whether one reads batchsize still has to be checked. It is also worth confirming that the property has no built-in default other than 2000.

Tests should pin the batchsize stored in the request for an unset property, "abc", 0, -1, 50, 200, 500, 2000 and 5000, on the generated and the passthrough path alike. The boundaries 200 and 2000 must come through untouched. A separate test should show that the buffer still receives 50 and 5000 unclamped, since that is the part a later simplification would most easily break.

@@ -51,6 +51,16 @@
 		private bool isC2pInnerJoin = false;
 
 		/// <summary>
+		/// Used when the batchsize connection property is missing or not a number.
+		/// </summary>
+		private const int DefaultBatchSize = 2000;
+		/// <summary>
+		/// Salesforce accepts a query batch size from 200 to 2000 rows.
+		/// </summary>
+		private const int MinRequestBatchSize = 200;
+		private const int MaxRequestBatchSize = 2000;
+
+		/// <summary>
 		/// The Event table in the query, or null; it is cleared again when no date column needs
 		/// all-day truncation.
 		/// </summary>
@@ -470,7 +480,7 @@
 				}
 			}
 
-			RequestParams.SetValue("batchsize", "2000");
+			RequestParams.SetValue("batchsize", GetRequestBatchSize());
 
 			RequestParams.SetValue("query", query);
 
@@ -594,13 +604,8 @@
 					position++;
 				}
 
-				int batchSize = 2000;
-
-				if (!StringUtil.IsNullOrEmpty(Connection.GetConnectionProperty("batchsize")))
-				{
-					// A non-numeric batchsize property keeps the default of 2000.
-					batchSize = StringUtil.GetInteger(Connection.GetConnectionProperty("batchsize"), batchSize);
-				}
+				// The buffer is local, so the configured size is used without the request limits.
+				int batchSize = GetConfiguredBatchSize();
 
 				this.pageWriter = new PageBufferWriter(base.ExecutionContext, columnNames, batchSize);
 			}
@@ -726,7 +731,7 @@
 				}
 
 				RequestParams.SetValue("query", query);
-				RequestParams.SetValue("batchsize", "2000");
+				RequestParams.SetValue("batchsize", GetRequestBatchSize());
 				RequestParams.SetValue("querypassthrough", "true");
 
 				if (firstPage)
@@ -791,6 +796,38 @@
 			{
 				pageWriter.WriteRow(row);
 			}
+		}
+
+		/// <summary>
+		/// Reads the batchsize connection property as given, without applying any limits.
+		/// </summary>
+		private int GetConfiguredBatchSize()
+		{
+			string configured = Connection.GetConnectionProperty("batchsize");
+
+			if (StringUtil.IsNullOrEmpty(configured))
+			{
+				return DefaultBatchSize;
+			}
+
+			// A non-numeric batchsize property keeps the default of 2000.
+			return StringUtil.GetInteger(configured, DefaultBatchSize);
+		}
+
+		/// <summary>
+		/// Gets the number of rows to ask Salesforce for per page, within the accepted range.
+		/// </summary>
+		private string GetRequestBatchSize()
+		{
+			int batchSize = GetConfiguredBatchSize();
+
+			// Zero and negative values count as not configured rather than as the minimum.
+			if (batchSize < 1)
+			{
+				batchSize = DefaultBatchSize;
+			}
+
+			return string.Concat(Math.Min(Math.Max(batchSize, MinRequestBatchSize), MaxRequestBatchSize));
 		}
 
 		private static string AppendScope(string query, string scope, string defaultScope)
